Code that registers an action for VPN communication invalidation can unregister it, but has no way to stop a run that is already under way. A component that is shutting down may therefore have its refresh carry on against state it has already let go. Callers should be able to register a VPN action that is told to stop when they unregister it. Stopping for that reason should not count as a failed invalidation. Existing registrations must keep working exactly as they do now.

RegisterVpnAction takes a Func that returns a Task and has no parameters, passes it to RegisterAction under the VPN component name, and returns whatever IDisposable comes back. Disposing that object is documented as unregistering the action. Nothing in that arrangement reaches a function that has already started: it receives no argument, so it has nothing to observe. A caller who wants to stop its own work has to build a token source beside the registration and remember to cancel it at the same moment.

That pairing belongs here, because this is where the lifetime of a VPN action is handed to the caller. I add a second registration method whose function receives a CancellationToken, and return a disposable that both cancels the token and unregisters. It goes through RegisterVpnAction, so the component name stays in one place and the new kind of action fires for the same invalidations as the old one.

I considered giving the new method the same name as an overload. Lambdas would resolve by parameter count, but a method group whose method exists both with and without a token would fit both delegate types, and a call that compiles today could become ambiguous. A separate name, RegisterCancellableVpnAction, avoids that. The signature and body of RegisterVpnAction stay as they are; only its documentation now says that disposal does not signal a running function and points to the alternative.

Take a function that awaits a ten-second delay and then refreshes a list, with the caller disposing after two seconds. Registered through RegisterVpnAction, the function knows nothing of the disposal, and the refresh still happens at ten seconds unless the caller has arranged its own signal. Registered the new way, with the token passed to the delay, the delay ends at about two seconds with an OperationCanceledException and the refresh is never reached. If nobody disposes, the token is never cancelled and the refresh happens at ten seconds in both cases.

That exception needs care, since whoever awaits the action would probably treat it as a failed invalidation. The wrapper therefore swallows OperationCanceledException, but only when the registration's own source has been cancelled. A cancellation from elsewhere, such as a request timing out while the registration is alive, still surfaces, as does every other exception type. The wrapper also means a null function would fail only at the first invalidation, so I check it at registration.

The order inside Dispose matters. I cancel first and unregister second, because unregistering might wait for running actions, which still has to be checked, and a signal sent after such a wait would be useless. The cost is that an invalidation arriving in between can start with an already cancelled token, which a cooperative function handles at once. Cancel can also throw if a callback attached to the token throws, so the unregistering sits in a using statement and happens regardless. I deliberately leave the token source undisposed: a function that is still winding down may touch its token, and the source has no timer to release. A second Dispose cancels harmlessly again and is passed on to the underlying registration.

Tests should pin down that disposing during a run cancels the token and that the resulting task completes without a fault. They should also show that an OperationCanceledException thrown while the registration is alive still propagates, that a throwing token callback does not prevent unregistration, and that a null function is rejected at registration. One more should confirm that the action is registered under the VPN component name.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Composition;
 using Foundation.Composition.Extensibility;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Contains extension methods that derive from <see cref="ICommunicationInvalidatedActions"/>.
+    /// Contains extension methods that register VPN invalidation actions, cancellable or not, with
+    /// <see cref="ICommunicationInvalidatedActions"/>.
     /// </summary>
     public static class VpnCommunicationInvalidatedActionsExtensions
     {
@@ -43,7 +45,9 @@
         /// The function to invoke to perform the invalidation.
         /// </param>
         /// <returns>
-        /// An instance of an <see cref="IDisposable"/> to unregister the action.
+        /// An instance of an <see cref="IDisposable"/> to unregister the action. Disposing it does
+        /// not signal a function that is already running; use
+        /// <see cref="RegisterCancellableVpnAction"/> for that.
         /// </returns>
         public static IDisposable RegisterVpnAction(this ICommunicationInvalidatedActions communicationInvalidatedActions,
             Func<System.Threading.Tasks.Task> invalidateAsyncFunc)
@@ -56,5 +60,52 @@
             return communicationInvalidatedActions.RegisterAction(
                 Suite.Common.Vpn.Communication.VpnCommunication.ComponentName, invalidateAsyncFunc);
         }
+
+        /// <summary>
+        /// Registers a VPN action like <see cref="RegisterVpnAction"/>, but passes it a token that
+        /// is cancelled when the returned <see cref="IDisposable"/> is disposed.
+        /// </summary>
+        public static IDisposable RegisterCancellableVpnAction(
+            this ICommunicationInvalidatedActions communicationInvalidatedActions,
+            Func<CancellationToken, System.Threading.Tasks.Task> invalidateAsyncFunc)
+        {
+            Check.NotNull(communicationInvalidatedActions, nameof(communicationInvalidatedActions));
+            Check.NotNull(invalidateAsyncFunc, nameof(invalidateAsyncFunc));
+            var source = new CancellationTokenSource();
+            var registration = communicationInvalidatedActions.RegisterVpnAction(async () =>
+            {
+                try
+                {
+                    await invalidateAsyncFunc(source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested)
+                {
+                    // Stopped by its own unregistration, which is not a failed invalidation.
+                }
+            });
+            return new CancellableRegistration(source, registration);
+        }
+
+        private sealed class CancellableRegistration : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+            private readonly IDisposable _registration;
+
+            public CancellableRegistration(CancellationTokenSource source, IDisposable registration)
+            {
+                _source = source;
+                _registration = registration;
+            }
+
+            public void Dispose()
+            {
+                // Cancels first, and unregisters even if a token callback throws. The source is
+                // not disposed, because a running function may still use its token.
+                using (_registration)
+                {
+                    _source.Cancel();
+                }
+            }
+        }
     }
 }
